When a deps file is read and written back, every library in a target loses its native assets and its satellite resource assemblies. The "native" and "resources" sections vanish, so an application using the rewritten file may no longer find an unmanaged library or its localized texts.

Both sections should survive a round trip, with the file version of each native asset and the locale of each resource assembly, and code working with the model should be able to inspect and change them. A malformed section should fail as a malformed "runtime" section does. Libraries that have neither section must be written exactly as they are today.

The model is filled by hand, section by section, and anything the reader does not ask for is gone. For each library in a target, the code around the spot I care about walks "runtime" and then "runtimeTargets". The writer then emits "dependencies", "runtime" and "runtimeTargets" and closes the object. Nothing there mentions "native" or "resources", and nothing warns that a section is being skipped.

That matters because the writer builds a whole new JSON tree from the model instead of patching the old text. A section that is merely ignored while reading becomes a section that is deleted while writing. The runtime host uses these two groups to locate unmanaged libraries and satellite assemblies, so the loss would probably show up late, as a failed native load or as texts falling back to the neutral language.

Take a library entry with "resources" holding "de/Sample.resources.dll" with "locale" set to "de". Under the present lines the output for that library has the three usual objects and no trace of the German assembly. Under the new lines the reader stores the key with Locale "de", and the writer puts a "resources" object after "runtimeTargets" with the same key and the same locale.

A second example is "native" holding "libsample.so" with an empty object as its value. Today it disappears as well. With the new lines FileVersion is null after reading and is written as an empty string, so the entry comes back as "fileVersion" with "" and not as a bare empty object. That is the rule the neighbouring "runtime" and "runtimeTargets" entries already follow for a missing file version, and I prefer one rule for all groups to a special one here.

One alternative is to keep the raw JSON of unknown sections next to the model and paste it back on write. That would preserve more, but it would put untyped tokens into a model that is otherwise made of small typed classes, and code that wants to add or drop a native asset would have to build JSON itself. Two more dictionaries on DepsFileDependency, keyed by the asset's property name just like Runtime and RuntimeTargets, fit what is there. I limit the work to these two groups, since they are the ones the host needs to load files.

The present writer always emits its three objects, even when they are empty. Doing the same for the new groups would change the text of practically every file written, for libraries that never had such assets. So I write each new group only when it has at least one entry. The cost is that an empty "native" object in the input is not reproduced, which carries no information anyway. The comment at the top of Serialize explains which objects are always present, so it has to state this difference too.

Conditional properties are awkward inside the one nested expression that builds the tree. A null argument to a JObject is not skipped; it becomes a null token, which an object does not accept. A sequence of JProperty values does work, because the constructor flattens sequences, and the existing Select calls rely on that already. So I let a small iterator, CreateOptionalAssetGroups, yield zero, one or two properties for a dependency.

Its position needs care. Insert positions are probably counted per argument, so an empty sequence in the middle of the argument list could leave the following property with an index beyond the current end. Using a single sequence for both groups and passing it as the last argument avoids the question altogether, and I note this on the helper so that nobody moves it later. It also means the existing properties keep their order, with the new ones following them.

On the reading side I use the same pattern as the neighbouring loops: a missing section falls back to an empty JObject, so the loop does nothing. A section that is present but is not an object now fails on the cast, where until now it went unnoticed. That matches how a malformed "runtime" section behaves, and I would rather fail than drop data silently. The new dictionaries start out empty, so code that creates a DepsFileDependency itself needs no change and gets the same output as before.

A test should read a file with one native asset and one resource assembly, write it to another path, and check the JSON text itself for both keys, the file version and the locale. Checking the text is safer than reading it back through the same class, which may well return the instance it has just written. A second case should have a library with neither section and assert that its object holds only "dependencies", "runtime" and "runtimeTargets". A third should have resources but no native assets, because that is where a mistake in inserting optional properties would show.

@@ -131,6 +131,20 @@
                         runtimeLibrary.FileVersion = (string)runtimeLibrarySet.Value["fileVersion"];
                     }
 
+                    // Most libraries have neither native assets nor satellite assemblies; the
+                    // dictionaries then stay empty and Serialize leaves the sections out.
+                    foreach (var nativeLibrarySet in (JObject)libraryValueSet.Value?["native"] ?? new JObject())
+                    {
+                        var nativeLibrary = library.Native[nativeLibrarySet.Key] = new DepsFileNativeLibrarySpec();
+                        nativeLibrary.FileVersion = (string)nativeLibrarySet.Value["fileVersion"];
+                    }
+
+                    foreach (var resourceSet in (JObject)libraryValueSet.Value?["resources"] ?? new JObject())
+                    {
+                        var resource = library.Resources[resourceSet.Key] = new DepsFileResourceSpec();
+                        resource.Locale = (string)resourceSet.Value["locale"];
+                    }
+
                     library.RuntimeTargets = new Dictionary<string, DepsFileRuntimeTargetsLibrarySpec>();
                     foreach (var runtimeTargetLibrarySet in (JObject)libraryValueSet.Value?["runtimeTargets"] ?? new JObject())
                     {
@@ -168,12 +182,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Yields the "native" and "resources" properties of a library, skipping each one that has
+        /// no entries. The number of properties varies, so pass the result as the last argument of
+        /// the JObject constructor.
+        /// </summary>
+        private static IEnumerable<JProperty> CreateOptionalAssetGroups(DepsFileDependency dependency)
+        {
+            if (dependency.Native.Count > 0)
+            {
+                yield return new JProperty("native", new JObject(
+                    dependency.Native.Select(nativeLibrary => new JProperty(nativeLibrary.Key, new JObject(
+                        new JProperty("fileVersion", nativeLibrary.Value.FileVersion ?? ""))))));
+            }
+
+            if (dependency.Resources.Count > 0)
+            {
+                yield return new JProperty("resources", new JObject(
+                    dependency.Resources.Select(resource => new JProperty(resource.Key, new JObject(
+                        new JProperty("locale", resource.Value.Locale ?? ""))))));
+            }
+        }
+
         public void Serialize(string filePath)
         {
             // RuntimeTarget and its Name must be set before calling. Null strings and null
             // assembly versions are written as empty strings, and the dependencies, runtime and
-            // runtimeTargets objects are always written, even when empty. Dependency versions use
-            // the normalized form, so "1.0" becomes "1.0.0".
+            // runtimeTargets objects are always written, even when empty. The native and resources
+            // objects are written only when they have entries. Dependency versions use the
+            // normalized form, so "1.0" becomes "1.0.0".
             var json = new JObject(
                 new JProperty("runtimeTarget", new JObject(new JProperty("name", RuntimeTarget.Name.GetDotNetFrameworkName(DefaultFrameworkNameProvider.Instance)), new JProperty("signature", RuntimeTarget.Signature))),
                 new JProperty("targets", new JObject(
@@ -191,7 +228,8 @@
                                     new JProperty("rid", runtimeTargetLibrary.Value.Rid ?? ""),
                                     new JProperty("assetType", runtimeTargetLibrary.Value.AssetType ?? ""),
                                     new JProperty("assemblyVersion", runtimeTargetLibrary.Value.AssemblyVersion?.ToString() ?? ""),
-                                    new JProperty("fileVersion", runtimeTargetLibrary.Value.FileVersion ?? ""))))))
+                                    new JProperty("fileVersion", runtimeTargetLibrary.Value.FileVersion ?? "")))))),
+                                CreateOptionalAssetGroups(dependency.Value)
                                 )))))))
                     ),
                 new JProperty("libraries", new JObject(
@@ -248,6 +286,14 @@
         /// </summary>
         public Dictionary<string, DepsFileRuntimeLibrarySpec> Runtime = new Dictionary<string, DepsFileRuntimeLibrarySpec>();
         public Dictionary<string, DepsFileRuntimeTargetsLibrarySpec> RuntimeTargets = new Dictionary<string, DepsFileRuntimeTargetsLibrarySpec>();
+        /// <summary>
+        /// Unmanaged libraries, keyed by the JSON property name of each asset.
+        /// </summary>
+        public Dictionary<string, DepsFileNativeLibrarySpec> Native = new Dictionary<string, DepsFileNativeLibrarySpec>();
+        /// <summary>
+        /// Satellite resource assemblies, keyed by the JSON property name of each asset.
+        /// </summary>
+        public Dictionary<string, DepsFileResourceSpec> Resources = new Dictionary<string, DepsFileResourceSpec>();
     }
 
     internal class DepsFileRuntimeLibrarySpec
@@ -262,6 +308,16 @@
         public string AssetType;
         public Version AssemblyVersion;
         public string FileVersion;
+    }
+
+    internal class DepsFileNativeLibrarySpec
+    {
+        public string FileVersion;
+    }
+
+    internal class DepsFileResourceSpec
+    {
+        public string Locale;
     }
 
     internal class DepsFileLibrary
